The facts in ZnCommonUiTests should leave nothing behind, whatever step fails. Today some database rows and files are written before the protected part begins, the print fact never removes its output, and the handler that cancels the template editor stays attached if the design call throws. One failing delete can also prevent the next. The print fact cannot start when its output folder does not exist yet, and the Excel import fact begins with whatever test rows an interrupted run left. Each fact should start clean and clean up after itself, with every present check kept.

The file header promises that facts which write to the database or disk clean up in finally. Several facts keep that promise only once they have entered their try block, and one does not keep it at all. A finally protects what happens after the try is entered, so any row or file written above it is unprotected, and that is the common cause behind most of what I want to put right.

The paged pick list fact shows it plainly. It clears its LB, inserts three rows into sy_dict in a loop, and only then opens the try. If the insert for i equal to 2 throws, the row Z01 is already in the table and control never reaches the try, so nothing removes it. The next run of the same fact clears it with its opening delete, but until then a dictionary table that other code probably reads holds a test row.

With the opening delete and the loop placed inside the try, the same failure at i equal to 2 leaves the try through its finally, and Z01 goes with it. The order of the statements stays: leftovers are removed, rows Z01 to Z03 are inserted, then the page model is built. A passing run therefore issues the same statements in the same order as before.

The Excel fact has the same shape on disk. File.Create makes zc_import.xlsx in the temp folder and book.Write fills it, and the try begins only after the mappings, the database object and the message box stub. If book.Write throws, the using closes the stream but a partial workbook remains under that fixed name. I move the building and writing of the workbook into the try as one piece. The in-memory part does not strictly need protection, but splitting the sheet from the line that saves it would make the fixture harder to follow.

That fact also lacks something the sy_dict fact has, namely a clean start. Its comment says the second pass rewrites the rows instead of doubling them, which implies that the first pass inserts them. If a killed run leaves ZCX001 and ZCX002 in GZ_YBXM, the first pass finds those keys and already rewrites, so the insert path is not exercised at all. Deleting the ZCX rows at the top of the try restores the intended sequence: insert, then rewrite.

The delete pattern is the one the finally already uses, so the opening delete touches no row that the fact does not remove today. I prefer this to generating fresh keys for every run, because fixed keys keep the finally simple and let a later run clear what an interrupted one left. A process that is killed outright runs no finally, and only a clean start can deal with that.

The finally of the Excel fact has an ordering weakness of its own. It restores the message box hook, deletes the rows and then deletes the file. If the database refuses the delete, the exception leaves the finally before File.Delete is reached and the workbook stays. Swapping the two would only move the problem, since a locked file would then keep the rows. An inner try and finally makes both deletions happen, or at least be attempted, whichever fails.

The print fact is the one that breaks the header's promise completely. It deletes prt_zc2test.txt before printing, so that it reads only its own output, and then it never removes the file. Every run, passing or failing, can leave that text file in prt_out. Wrapping the body in a try with a deleting finally fixes this, and the delete at the start remains because it still guards against the output of a killed run.

There is a second fault in the same lines. File.Delete is quiet about a missing file, but it throws DirectoryNotFoundException when the folder is missing. In a fresh startup folder without prt_out, the present first delete throws and FrmHide is never constructed. With the folder created first, the same start gives an empty prt_out, a delete that does nothing, and then the print.

I considered guarding the delete with File.Exists instead, which would also survive the missing folder. The drawback is that if the form then failed before writing anything, the delete in the finally would itself throw for the missing folder and hide the real exception. Creating the folder makes both deletes safe. CreateDirectory does nothing when the folder is already there, so an existing prt_out is unaffected. The price is that this fact does not show whether FrmHide can create the folder, which it does not show today either.

The template fact writes the system and the user .grf files before its try. If the second WriteAllText fails, the first template stays in the system template folder. Both writes belong inside, directly before PrintClass is created. The saved hook has to stay outside, because the finally reads it, and the two paths stay outside for the same reason. File.Delete is harmless when the second file was never created.

The same fact attaches a handler to Application.Idle that closes any open FrmTextEdit, and removes it on the line after pc.Design. If Design throws, that line is skipped. The handler then stays on a static event and goes on closing any FrmTextEdit that opens later on that thread, which would make some other fact fail for no visible reason. An inner try and finally around the Design call removes it in every case. I keep it tight around that call rather than using the outer finally, so that the handler is already gone when the user copy is checked, as it is today.

In the outer finally of that fact the two templates are deleted one after the other, so a failure on sys leaves use in place. A user copy that outlives the run is the worse leftover, as the fact itself shows that it wins over the system one. I delete use first and sys in an inner finally, so neither depends on the other. The hook is still restored before either of them.

No assertion changes, and no fact gains or loses a check; what differs is only what remains after a failure and what a fact assumes at the start. I do not add facts that provoke these failures, since forcing an insert or a file write to fail would need hooks that serve nothing else. I also reword the header so that it states the rule in full: writes go inside the try, and event handlers are released in a finally just like the message box hook. That way the next fact that writes something has a clear pattern to follow.

@@ -4,8 +4,9 @@
  * and grid pick lists, grid totals and column widths, Excel import and print templates. Each form
  * is shown and then driven by setting control text, moving binding positions or calling
  * PerformClick, with controls located by their designer names through Find and FindTool. Facts
- * that write to the database or disk clean up in finally, and facts that stub MessageBoxShow
- * restore the saved hook there too.
+ * that write to the database or disk do so inside the try, so that the finally which cleans up
+ * also covers a set-up that fails half-way. Facts that stub MessageBoxShow restore the saved
+ * hook in finally too, and handlers put on Application events are taken off in one.
  */
 using System;
 using System.Collections;
@@ -177,12 +178,14 @@
         public void Frm调数据分页ReturnsTheChosenRowAndSearchesByKeyword()
         {
             var runSql = new RunSqlCommon();
-            // Removes leftovers of this LB first, so the count of 3 holds.
-            runSql.ExecuteNonQuery("delete from sy_dict where LB='zc2test'");
-            for (int i = 1; i <= 3; i++)
-                runSql.ExecuteNonQuery($"insert into sy_dict (LB, BM, MC) values ('zc2test', 'Z0{i}', '诊断{i}')");
             try
             {
+                // Removes leftovers of this LB first, so the count of 3 holds.
+                runSql.ExecuteNonQuery("delete from sy_dict where LB='zc2test'");
+                // Inserted inside the try, so that the rows already written are removed when a
+                // later insert fails.
+                for (int i = 1; i <= 3; i++)
+                    runSql.ExecuteNonQuery($"insert into sy_dict (LB, BM, MC) values ('zc2test', 'Z0{i}', '诊断{i}')");
                 // The page reads sy_dict rows of this LB, adds a Like filter on MC fed by its
                 // search box, and lays out BM and MC under their captions.
                 var input = new SkqPageInputModel("sy_dict", "LB='zc2test'", "*",
@@ -467,26 +470,29 @@
         {
             // A fixed temp name, deleted in finally.
             string file = Path.Combine(Path.GetTempPath(), "zc_import.xlsx");
-            var book = new NPOI.XSSF.UserModel.XSSFWorkbook();
-            NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("目录");
-            // The first row holds the headings; 其他 has no mapping and is ignored.
-            string[][] cells = { new[] { "医保编码", "医保名称", "其他" }, new[] { "ZCX001", "甲药", "x" }, new[] { "ZCX002", "乙药", "y" } };
-            for (int r = 0; r < cells.Length; r++)
-            {
-                NPOI.SS.UserModel.IRow row = sheet.CreateRow(r);
-                for (int c = 0; c < cells[r].Length; c++) row.CreateCell(c).SetCellValue(cells[r][c]);
-            }
-            using (var stream = File.Create(file)) book.Write(stream);
             // Maps table columns to Excel headings: YKA002 from 医保编码 and YKA003 from 医保名称.
             var fiels = new Dictionary<string, string> { { "YKA002", "医保编码" }, { "YKA003", "医保名称" } };
             // YKA001 gets this fixed value in every imported row.
             var repl = new Dictionary<string, object> { { "YKA001", "西药中成药" } };
             var runSql = new RunSqlCommon();
             Func<string, MessageBoxButtons, DialogResult> old = ZnGeneral.MessageBoxShow;
-            // Answers every message box with OK, so the import runs without a user.
-            ZnGeneral.MessageBoxShow = (text, buttons) => DialogResult.OK;
             try
             {
+                // Removes the rows an interrupted run may have left, so that the first import
+                // inserts and only the second one rewrites.
+                runSql.ExecuteNonQuery("delete from GZ_YBXM where YKA002 like 'ZCX%'");
+                var book = new NPOI.XSSF.UserModel.XSSFWorkbook();
+                NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("目录");
+                // The first row holds the headings; 其他 has no mapping and is ignored.
+                string[][] cells = { new[] { "医保编码", "医保名称", "其他" }, new[] { "ZCX001", "甲药", "x" }, new[] { "ZCX002", "乙药", "y" } };
+                for (int r = 0; r < cells.Length; r++)
+                {
+                    NPOI.SS.UserModel.IRow row = sheet.CreateRow(r);
+                    for (int c = 0; c < cells[r].Length; c++) row.CreateCell(c).SetCellValue(cells[r][c]);
+                }
+                using (var stream = File.Create(file)) book.Write(stream);
+                // Answers every message box with OK, so the import runs without a user.
+                ZnGeneral.MessageBoxShow = (text, buttons) => DialogResult.OK;
                 // Imports twice. With YKA002 as the key, the second pass rewrites the rows instead
                 // of doubling them.
                 for (int i = 0; i < 2; i++)
@@ -513,8 +519,15 @@
             finally
             {
                 ZnGeneral.MessageBoxShow = old;
-                runSql.ExecuteNonQuery("delete from GZ_YBXM where YKA002 like 'ZCX%'");
-                File.Delete(file);
+                try
+                {
+                    runSql.ExecuteNonQuery("delete from GZ_YBXM where YKA002 like 'ZCX%'");
+                }
+                finally
+                {
+                    // The workbook is deleted even when the database refuses the delete.
+                    File.Delete(file);
+                }
             }
         }
 
@@ -524,19 +537,29 @@
             // FrmHide writes its output under prt_out in the startup folder. Deleting the file
             // first ensures the read below sees only this run's output.
             string output = Path.Combine(Application.StartupPath, "prt_out", "prt_zc2test.txt");
-            File.Delete(output);
-            var dt = new DataTable();
-            dt.Columns.Add("YP_MC");
-            dt.Columns.Add("SL", typeof(decimal));
-            dt.Rows.Add("阿莫西林", 2m);
-            using (var frm = new FrmHide("prt_zc2test", new Hashtable { { "姓名", "张三" } }, dt, "cf_cfqx"))
-                Assert.Equal(DialogResult.OK, frm.ShowDialog());
-
-            string text = File.ReadAllText(output);
-            // Hashtable entries print as name: value lines, and table rows as tab-separated
-            // fields.
-            Assert.Contains("姓名: 张三", text);
-            Assert.Contains("阿莫西林\t2", text);
+            // The folder may not exist yet, and File.Delete throws when the folder is missing.
+            Directory.CreateDirectory(Path.GetDirectoryName(output));
+            try
+            {
+                File.Delete(output);
+                var dt = new DataTable();
+                dt.Columns.Add("YP_MC");
+                dt.Columns.Add("SL", typeof(decimal));
+                dt.Rows.Add("阿莫西林", 2m);
+                using (var frm = new FrmHide("prt_zc2test", new Hashtable { { "姓名", "张三" } }, dt, "cf_cfqx"))
+                    Assert.Equal(DialogResult.OK, frm.ShowDialog());
+
+                string text = File.ReadAllText(output);
+                // Hashtable entries print as name: value lines, and table rows as tab-separated
+                // fields.
+                Assert.Contains("姓名: 张三", text);
+                Assert.Contains("阿莫西林\t2", text);
+            }
+            finally
+            {
+                // Leaves no output behind, even when an assertion fails.
+                File.Delete(output);
+            }
         }
 
         [Fact]
@@ -547,11 +570,13 @@
             Directory.CreateDirectory(PrintClass.PrtUsePath);
             string sys = Path.Combine(PrintClass.PrtSysPath, "prt_zc2tpl.grf");
             string use = Path.Combine(PrintClass.PrtUsePath, "prt_zc2tpl.grf");
-            File.WriteAllText(sys, "Object Report\n\tTitle='系统格式'\nEnd\n");
-            File.WriteAllText(use, "Object Report\n\tTitle='用户格式'\n\tItems Field\n\t\tItem\n\t\t\tName='MC'\n\t\tEnd\n\tEnd\nEnd\n");
             Func<string, MessageBoxButtons, DialogResult> old = ZnGeneral.MessageBoxShow;
             try
             {
+                // Written inside the try, so that the first template is removed when writing the
+                // second one fails.
+                File.WriteAllText(sys, "Object Report\n\tTitle='系统格式'\nEnd\n");
+                File.WriteAllText(use, "Object Report\n\tTitle='用户格式'\n\tItems Field\n\t\tItem\n\t\t\tName='MC'\n\t\tEnd\n\tEnd\nEnd\n");
                 var pc = new PrintClass();
                 var dt = new DataTable();
                 dt.Columns.Add("BM");
@@ -576,8 +601,15 @@
                 // tick acts as 取消.
                 EventHandler cancel = (s, e) => Application.OpenForms.OfType<FrmTextEdit>().FirstOrDefault()?.Close();
                 Application.Idle += cancel;
-                pc.Design("prt_zc2tpl", pc.GetReport("prt_zc2tpl", null, dt));
-                Application.Idle -= cancel;
+                try
+                {
+                    pc.Design("prt_zc2tpl", pc.GetReport("prt_zc2tpl", null, dt));
+                }
+                finally
+                {
+                    // Left attached, it would go on closing any FrmTextEdit opened later.
+                    Application.Idle -= cancel;
+                }
                 Assert.False(File.Exists(use));
             }
             finally
@@ -585,8 +617,15 @@
                 // Restores the real message box hook and removes both templates even when an
                 // assertion fails.
                 ZnGeneral.MessageBoxShow = old;
-                File.Delete(sys);
-                File.Delete(use);
+                try
+                {
+                    // The user copy goes first, since it would win over the system template.
+                    File.Delete(use);
+                }
+                finally
+                {
+                    File.Delete(sys);
+                }
             }
         }
 
